When a caller locks, renews or releases a document, there is no way to know when the database write has finished, whether it happened, or that it failed. ReleaseLock returns while its write may still be pending, and a release asked for during an unfinished lock is silently dropped, so the document can stay locked until it expires. If a write fails, every later operation on the same object is ignored too. Callers need to be able to wait for any of the three operations and learn whether the row was saved. Existing calls must keep working unchanged.

The whole write path hangs from a property change. Assigning LockOperationAllowed raises the event, and LockState_PropertyChanged does the database work as async void. That signature is the root of the problem: nothing is returned, so nobody can await the work, read its outcome or catch what it throws. ReleaseLock says as much in its own closing comment, which warns that the work may still be pending when the method returns.

The second weakness is the busy flag. While ProcesandoBloqueo is true the handler does nothing with a further change, and the existing comment confirms that such a change is ignored rather than queued. For a stray notification that is sensible. For a release it is not, because the caller gets the same instance back either way and has no sign that the request went nowhere.

Take a document "FV-100" whose lock is being saved when the user closes the screen and ReleaseLock runs. Today the method sets LockOperation to Release and assigns LockOperationAllowed, the handler finds ProcesandoBloqueo true, and the release is gone. The save already under way still completes with the lock in it. Because the notification check after the save reads LockOperation again, it now sees Release and the locked message is skipped as well.

The third weakness is failure. ProcesandoBloqueo goes back to false only on the last line of the handler, with nothing to guarantee that line is reached. If SaveChangesAsync throws once, the flag stays true for as long as the object lives. Every later lock, renewal or release through the property is then ignored, even after the database is healthy again.

My approach is to move the body of the handler into a private method that returns Task<bool>, and leave the handler as a thin event entry point. The result is true only when execution has gone past SaveChangesAsync. A refusal, a missing row and an ignored change all give false. I set the local right after the save, so the value means that the row was stored and not merely that the operation was permitted.

The flag reset goes into a finally block. With the same failing save, the exception still travels out through the handler for property-driven calls, as it does now, but ProcesandoBloqueo is false afterwards and the next attempt actually runs. The flag is also cleared before the task completes, which matters to anyone waiting on that task in order to start the next operation.

Callers then get two awaitable entry points. ReleaseLockAsync is the counterpart of ReleaseLock, and ApplyLockOperationAsync takes the operation and the permission that callers otherwise set through two properties. Covering only release would be half an answer, because a caller that locks a document has the same need to know whether the row was saved before letting the user type.

Both go through one helper that first waits for whatever is in flight. The order is important: LockOperation is a shared property that the running operation still reads after its save, so it must not be overwritten until that operation is over. The permission for a release is likewise evaluated only after the wait, which is why the helper takes a function instead of a ready-made bool. Deciding earlier would judge the row as it stood before the pending lock landed.

I wait with Task.WhenAny instead of awaiting the earlier task directly. A direct await would rethrow the earlier operation's exception at a caller who only wants to release, and the release would never be tried. The loop around it covers two callers waiting together: when the first resumes and starts its own work, the second finds a new unfinished task and waits again.

The awaitable path must not also run the handler. If it did, a failed save would surface twice, once to the awaiting caller and once from the async void method where nobody can catch it. I could write the backing field directly, but that would hide the change from anything else that listens to the property. Holding ProcesandoBloqueo during the assignment keeps the notification and makes the handler's own call come back at once with false. The three statements are synchronous, so no await falls between them.

The handler needs some care with the remembered task. A change that arrives while an operation is busy yields an already completed task, and storing that would erase the trace of the one really in flight. So the handler stores only tasks that are not yet complete. Work that finishes synchronously, such as a refusal that only records its warning, leaves nothing to wait for and needs no tracking.

ReleaseLock keeps its signature, its return value and its fire-and-forget nature, since InteractiveDocumentsBO exposes a LockState as a public property and its users probably rely on the current calls. Its decision moves into PuedeLiberar, which returns the answer instead of assigning it, so the two release methods cannot drift apart. A row that is not locked still allows the release, and so does a lock whose expiration has passed. That read stays synchronous in both, because sharing one rule seems worth more to me than a second asynchronous copy of it.

Back to "FV-100" with the new path: ReleaseLockAsync is called during the lock's save, and LockOperation stays Lock until that save and its message are done. Only then does the helper switch to Release, read the row and, if the rule allows it, write it and return true. If another user's unexpired lock is on the row instead, the answer is false and the warning goes to Estado, because a refusal runs through the same method. Callers on a UI thread should await these methods; blocking on the result there could stall the continuation.

Tests should pin down the overlap first: start a lock, call ReleaseLockAsync before it ends, and check that the row finishes unlocked and the result is true. A second should make the save throw, check that the awaiting caller receives the exception and that a following operation is carried out. Others should confirm false for a refusal and for a document whose row no longer exists, and that two simultaneous releases run one after the other. ReleaseLock should also keep returning the same instance. All of these need a controllable context behind Credentials.Db, and whether one is available still has to be checked.

@@ -2,9 +2,11 @@
  * Reads and changes the lock columns (Locked, LockBy, LockExpiration, LockId) of one billing
  * document header row. The constructor snapshots the row's current lock state and creates a fresh
  * LockId for this instance. A caller then picks LockOperation and sets LockOperationAllowed.
- * ReleaseLock does both for a release. That property change drives LockState_PropertyChanged. When
- * allowed, it writes the row for Lock, Release or Renew. When refused, it records a warning in
- * Estado. ProcesandoBloqueo keeps the handler from running twice at once.
+ * ReleaseLock does both for a release. That property change drives LockState_PropertyChanged, which
+ * runs ProcesarOperacion. When allowed, it writes the row for Lock, Release or Renew. When refused,
+ * it records a warning in Estado. ProcesandoBloqueo keeps two operations from running at once.
+ * ApplyLockOperationAsync and ReleaseLockAsync do the same work, but wait for an operation in
+ * flight first and tell the caller, once their own has ended, whether the row was saved.
  */
 namespace EvvaRex.Helpers
 {
@@ -12,6 +14,7 @@
     using System.Data.Entity;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Threading.Tasks;
     using System.ComponentModel;
     using EvvaRex.Modelos.Shared.Enums;
     using EvvaRex.Modelos.Transaccional;
@@ -84,16 +87,41 @@
         /// </summary>
         public bool ProcesandoBloqueo { get; set; }
         /// <summary>
-        /// Runs as async void: the flag below stays set across the awaited database calls, so a
-        /// further change while a save is in flight is ignored rather than queued.
+        /// Runs as async void, so whoever sets the property cannot await the work. A further change
+        /// while an operation is in flight is ignored rather than queued.
         /// </summary>
         private async void LockState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Reacts only to the name passed explicitly by the LockOperationAllowed setter.
+            if (e.PropertyName == "LockOperationAllowed")
+            {
+                var operacion = ProcesarOperacion();
+                // An ignored change comes back already completed and must not replace the
+                // operation that is really in flight.
+                if (!operacion.IsCompleted)
+                    _operacionEnCurso = operacion;
+                await operacion;
+            }
+        }
+
+        /// <summary>
+        /// La ultima operacion iniciada, para poder esperar a que termine
+        /// </summary>
+        private Task<bool> _operacionEnCurso = Task.FromResult(false);
+
+        /// <summary>
+        /// Carries out LockOperation, or records its refusal. The result is true only when the row
+        /// was saved.
+        /// </summary>
+        private async Task<bool> ProcesarOperacion()
+        {
+            bool guardado = false;
             if (!ProcesandoBloqueo)
             {
+                // The flag stays set across the awaited database calls; the finally clears it even
+                // when one of them fails, so later operations are not ignored.
                 ProcesandoBloqueo = true;
-                // Reacts only to the name passed explicitly by the LockOperationAllowed setter.
-                if (e.PropertyName == "LockOperationAllowed")
+                try
                 {
                     if (LockOperationAllowed)
                     {
@@ -147,6 +175,7 @@
                                 db.Entry(Doc).Property(p => p.LockId).IsModified = true;
 
                                 await db.SaveChangesAsync();
+                                guardado = true;
                                 // The locked notification is sent only after a Lock has been
                                 // saved, and is marked not to go to other sessions.
                                 if (LockOperation == LockOperations.Lock)
@@ -188,8 +217,12 @@
                         }
                     }
                 }
-                ProcesandoBloqueo = false;
-            }
+                finally
+                {
+                    ProcesandoBloqueo = false;
+                }
+            }
+            return guardado;
         }
         /// <summary>
         /// Tiempo maximo en segundos del bloqueo, por defecto se cojera de la info de EvvaRexEntities
@@ -252,6 +285,55 @@
             // The operation is set before LockOperationAllowed is assigned, because the handler
             // switches on it when the assignment fires.
             LockOperation = LockOperations.Release;
+            LockOperationAllowed = PuedeLiberar();
+
+            // Returns the same instance; the handler's database work is asynchronous, so it may
+            // still be pending when this returns. ReleaseLockAsync waits for it.
+            return this;
+        }
+
+        /// <summary>
+        /// Igual que ReleaseLock, pero espera a que termine la operacion
+        /// </summary>
+        /// <returns>true solo si se guardo el cambio en el documento</returns>
+        public Task<bool> ReleaseLockAsync()
+        {
+            return EjecutarOperacion(LockOperations.Release, PuedeLiberar);
+        }
+
+        /// <summary>
+        /// Ejecuta la operacion indicada, o registra su rechazo, y espera a que termine
+        /// </summary>
+        /// <returns>true solo si se guardo el cambio en el documento</returns>
+        public Task<bool> ApplyLockOperationAsync(LockOperations operation, bool allowed)
+        {
+            return EjecutarOperacion(operation, () => allowed);
+        }
+
+        private async Task<bool> EjecutarOperacion(LockOperations operation, Func<bool> permitida)
+        {
+            // WhenAny waits without rethrowing: a failure of the earlier operation belongs to
+            // whoever started it. The loop covers several callers waiting at the same time.
+            while (!_operacionEnCurso.IsCompleted)
+                await Task.WhenAny(_operacionEnCurso);
+
+            LockOperation = operation;
+            bool allowed = permitida();
+            // With the flag set the handler ignores this assignment, so the operation runs only
+            // once, below, and its failure reaches only the caller that awaits it.
+            ProcesandoBloqueo = true;
+            LockOperationAllowed = allowed;
+            ProcesandoBloqueo = false;
+
+            _operacionEnCurso = ProcesarOperacion();
+            return await _operacionEnCurso;
+        }
+
+        /// <summary>
+        /// Indica si esta instancia puede liberar el bloqueo que tiene ahora el documento
+        /// </summary>
+        private bool PuedeLiberar()
+        {
             bool lockedDb;
             using (var dbState = Credentials.Db)
             {
@@ -282,23 +364,14 @@
                             (FechasHelper.SrvDate() > Doc.LockExpiration)
                         )
                     {
-                        LockOperationAllowed = true;
+                        return true;
                     }
-                    else
-                    {
-                        // A refusal still goes through the handler, which then records the warning
-                        // in Estado.
-                        LockOperationAllowed = false;
-                    }
+                    // A refusal still goes through ProcesarOperacion, which then records the
+                    // warning in Estado.
+                    return false;
                 }
-
-            }
-            else
-                LockOperationAllowed = true;
-
-            // Returns the same instance; the handler's database work is asynchronous, so it may
-            // still be pending when this returns.
-            return this;
+            }
+            return true;
         }
     }
 }
